Every interactable object highlights in exactly the same way. Mesh objects always brighten their emission by a fixed 0.06, and sprites always tint to full white. There is no way to make one object glow more or less than another, or to stop a particular object from lighting up at all, short of editing the script.

I want these choices exposed per object in the inspector. The current look should stay the default. Raising the emission should also lift red, green and blue evenly. Right now the green and blue values are swapped, which shifts the hue of any coloured mesh.

In `Start`, the script stores the object's starting colour and builds a fixed highlight colour. Sprites tint to `new Color(1, 1, 1, 1)`. Mesh objects take their `_EmissionColor` and add a hard-coded 0.06 to each channel. `OnMouseOver` applies that colour once per hover, guarded by `mouseIsOn`, and `OnMouseExit` puts `initialColor` back. Nothing here can be tuned per object. A dark object and an already bright one get the same small bump, and a sprite that is already white shows no visible highlight at all.

The mesh line also has a channel mix-up. It builds the colour as `new Color(initialColor.r + 0.06f, initialColor.b + 0.06f, initialColor.g + 0.06f, 1)`. Because `Color` takes red, green, blue, alpha in that order, the blue value lands in green and the green value lands in blue. Take a starting emission of (0.2, 0.5, 0.1). Today it becomes (0.26, 0.16, 0.56), so a greenish glow turns bluish on hover. With the channels in order, the same input gives (0.26, 0.56, 0.16). A black emission, which is probably the common case, gives (0.06, 0.06, 0.06, 1) either way. That explains why the mix-up is easy to miss. Since I am replacing the 0.06 with a setting anyway, I put the channels in the right order at the same time. "Raise each channel by this amount" only means something if each channel is raised in place.

I add three public fields next to the existing colour fields, each with a default that reproduces today's behaviour. `highlightOnHover` is true by default. `highlightBrightness` is 0.06f by default. `spriteHighlightColor` is white with full alpha by default. Unity uses the field initialiser for serialized fields missing from older scene or prefab data, so existing objects keep their current look until someone changes them. `Start` then reads these fields instead of the literals. Both branches still set `initialColor` exactly as before, so the restore in `OnMouseExit` is unaffected.

I considered computing the highlight colour lazily in `OnMouseOver`, so that changes made while the game runs take effect. That would split the colour logic across two methods, and it gains little for a value that is set in the inspector. I keep the computation in `Start`, where `initialColor` is already captured. I also considered putting the on/off switch into the long interactivity condition in `OnMouseOver`. That condition is about whether the player can act right now, not about how the object looks. So I use a separate early return, placed next to the existing check for the pointer being over UI.

The early return comes before `mouseIsOn` is set, and that matters. With highlighting off, `mouseIsOn` stays false, so `OnMouseExit` has nothing to restore and leaves the colour alone. This is the same path a hover takes today when a menu is open. Suppose the option is switched off while an object is already highlighted. `mouseIsOn` is still true in that case, so the next exit restores the original colour and the object is not left glowing.

The option only controls the visual highlight. The `used` flag, which other scripts such as the parked car and person controllers set and clear, still works as before. Whether an object can be clicked is decided elsewhere and has nothing to do with this flag. `fadeColour` and `interactWord` are untouched.

For edge cases, a negative `highlightBrightness` darkens the emission instead of brightening it. `Color` accepts values outside 0 to 1, and emission colours can be HDR, so I deliberately do not clamp. A designer may well want a strong glow above 1. For sprites, `spriteHighlightColor` is applied as given, alpha included, so a designer can also make the highlight semi-transparent.

A test should pin these down. With default settings, a mesh whose emission is black highlights to (0.06, 0.06, 0.06, 1), and a sprite tints to white. A mesh starting at (0.2, 0.5, 0.1) with brightness 0.1 highlights to (0.3, 0.6, 0.2, 1), with green still the strongest channel. With `highlightOnHover` false, hovering leaves the colour unchanged and exiting does not alter it either.

@@ -21,6 +21,16 @@
 	// The original colour of the object.
 	Color initialColor;
 
+	// Whether this object glows at all when the player mouses over it. Turn off for things
+	// that should stay interactable but never light up.
+	public bool highlightOnHover = true;
+
+	// How much each channel of a mesh object's emission colour is raised when highlighted.
+	public float highlightBrightness = 0.06f;
+
+	// The tint a sprite object takes while highlighted. Full white shows the sprite as drawn.
+	public Color spriteHighlightColor = new Color(1, 1, 1, 1);
+
 	// Used to check if the mouse is currently over the object.
 	bool mouseIsOn;
 
@@ -36,24 +46,24 @@
         //We now check if we're a sprite or a fancy renderer thing...
         if (theSpriteRenderer)
         {
-            // Sprites highlight by tinting to full white, so their colour at start is kept to
-            // restore on exit.
+            // Sprites highlight by tinting to spriteHighlightColor, so their colour at start is
+            // kept to restore on exit.
             initialColor = theSpriteRenderer.color;
-            highlightColor = new Color(1, 1, 1, 1);
+            highlightColor = spriteHighlightColor;
         }
         else
         {
             // Mesh objects highlight through the material's emission colour, so the starting
             // emission is the value restored on exit.
             initialColor = theRenderer.material.GetColor("_EmissionColor");
-            //Makes the highlight colour slightly brighter.
-            highlightColor = new Color(initialColor.r + 0.06f, initialColor.b + 0.06f, initialColor.g + 0.06f, 1);
+            //Raises each channel by highlightBrightness, keeping the channels in their own order.
+            highlightColor = new Color(initialColor.r + highlightBrightness, initialColor.g + highlightBrightness, initialColor.b + highlightBrightness, 1);
         }
 	}
     
 	/// <summary>
 	/// Runs every frame while the pointer is over the collider, so the mouseIsOn flag makes the
-	/// highlight apply once per hover.
+	/// highlight apply once per hover. Objects with highlightOnHover switched off never highlight.
 	/// </summary>
 	void OnMouseOver()
 	{
@@ -62,6 +72,13 @@
         {
             // A pointer over a UI element such as a menu button should not highlight the world
             // object behind it.
+            return;
+        }
+
+        // Objects with highlighting switched off never glow, and mouseIsOn stays false so
+        // OnMouseExit has nothing to restore.
+        if (!highlightOnHover)
+        {
             return;
         }
 
